Make export failures traceable. When writing an element fails, the log line does not say which element it was, and the message returned to the caller gives an id but not that the element came from a linked document, where the same id can exist elsewhere. A room or space that fails never reaches those messages at all, so callers cannot tell it is missing.

The catch block in OnElementEnd keeps the export going and records one GeometryNodeMessage with the element id and the exception text. That is the right shape, but the content is thin. The log text is the fixed string "Error in RevitExporter::OnElementEnd", so the log entry itself names no element. The recorded message does carry the id, but Revit ids are unique only within one document. With links in play, the same number can belong to an element in the host and to another in a linked model, and nothing in the message separates them.

The spatial element catch has a different gap. It builds a descriptive text with the view and phase, passes it to Log.Warn and ExceptionReporter.Report, and moves on. m_messages gets nothing. The list comes in through the constructor, so it is how the code that starts the export learns what went wrong; a room that is skipped is simply absent from the result with no entry to explain it.

I keep the third constructor argument as the bare id in both places. Whoever reads the list probably uses it as an id, so putting a document title there would be risky. The link information goes into the free-text argument instead, and only when m_linkedDocs is not empty, so host elements keep exactly the text they have now. I use the document title rather than its path because it is shorter and does not put folder names into a message that users may read. For rooms and spaces I reuse the text already built for the log and append the exception's own message, since that text says what was skipped but not why. The type and error code match the ones OnElementEnd uses, because both cases mean that part of the view is missing.

Take element 1234 in a linked document titled Structure, failing with "Invalid mesh". Today the message holds "1234" and "Invalid mesh", and the log text has no id. Afterwards the message holds "1234" and: Invalid mesh (element in linked document "Structure"), and the log text names element 1234 followed by the same wording. The same failure in the host still records "1234" and "Invalid mesh". A room 77 that throws records nothing in the list today; afterwards it adds one error with "77", the existing skip text and the exception message.

Callers do notice one thing: the list can now hold errors for rooms and spaces where it used to stay empty. That is the purpose, but it is worth checking how the caller reacts to error entries. The comment on m_messages mentions only OnElementEnd, so it has to change too. A test should pin down the unchanged host text, the linked text with the plain id beside it, and exactly one entry per failed room while the remaining rooms are still processed. Neither catch rethrows, so a single bad element still does not end the export.

@@ -44,8 +44,9 @@
         private bool m_isMasterView;
         private int m_index;
         /// <summary>
-        /// Receives one error message per element whose OnElementEnd throws, so failures are
-        /// recorded without stopping the export.
+        /// Receives one error message per element whose OnElementEnd throws and per room or space
+        /// that ExportSpatialElements has to skip because of an exception, so failures are recorded
+        /// without stopping the export.
         /// </summary>
         private IList<ExtractorToolkitInterop.GeometryNodeMessage> m_messages;
 
@@ -203,8 +204,17 @@
                         // The exception is logged and recorded in m_messages, not rethrown, so one
                         // bad element does not abort the export.
                         ex = e;
-                        Log.Error("Error in RevitExporter::OnElementEnd", ex);
-                        m_messages.Add(new GeometryNodeMessage(GeometryNodeMessageType.Error, ErrorCodes.MESSAGE_RESULT_COMPACT_VIEW_HAS_ERROR, elementId.ToString(), ex.Message));
+                        string message = ex.Message;
+                        // Element ids are unique only within one document, so an element that comes
+                        // from a link is reported together with the title of its document. The id
+                        // itself is passed on unchanged.
+                        if (m_linkedDocs.Count != 0)
+                        {
+                            message = string.Format("{0} (element in linked document \"{1}\")", ex.Message, m_linkedDocs.Peek().Title);
+                        }
+
+                        Log.Error(string.Format("Error in RevitExporter::OnElementEnd for element {0}: {1}", elementId, message), ex);
+                        m_messages.Add(new GeometryNodeMessage(GeometryNodeMessageType.Error, ErrorCodes.MESSAGE_RESULT_COMPACT_VIEW_HAS_ERROR, elementId.ToString(), message));
                     }
                     finally
                     {
@@ -586,6 +596,11 @@
                                 " Skip the spatial element.";
                             Log.Warn(exception, e);
                             ExceptionReporter.Report(exception, e);
+                            // The skipped room or space is missing from the output, so the caller
+                            // is told about it in the same way as for a failed element. The text
+                            // above says what was skipped; the exception message says why.
+                            string message = exception + " " + e.Message;
+                            m_messages.Add(new GeometryNodeMessage(GeometryNodeMessageType.Error, ErrorCodes.MESSAGE_RESULT_COMPACT_VIEW_HAS_ERROR, spatial.Id.ToString(), message));
                         }
                         finally
                         {
